The native bridge class repeats itself. The Java calls that return a value are handled by two helpers that are identical except for the return type and the value used off-device. Any new return type would mean a third copy. Each asset copy also appears twice, once blocking and once asynchronous, with the Java method name written out in both.

The bridge should have one place that makes a value-returning native call. The blocking/async pairing should be stated once. Public methods, Java method names, arguments and off-device results must all stay exactly as they are.

The class is a thin static bridge to one Java class on Android. Every public method forwards to one of three private helpers. `_CallAndroidApi` calls a Java method with no return value. `_CallAndroidApiReturnBool` and `_CallAndroidApiReturnInt` call one and hand its result back. Each helper builds an `AndroidJavaObject` for `UTILS_JAVA_CLASS` inside a `using` block, all behind `#if UNITY_ANDROID && !UNITY_EDITOR`. The two value-returning helpers are the same text apart from `Call<bool>` against `Call<int>`, and `return false;` against `return 0;` in the `#else` branch.

That duplication is the main awkwardness. The two fallback values are just the default values of their types. `AndroidJavaObject.Call<T>` is already generic, so one generic helper can cover both. It would call `Call<T>` on device and return `default(T)` everywhere else. For bool that gives `false` and for int it gives `0`, which are exactly the current fallbacks. The off-device behaviour the game sees in the editor therefore does not move.

I want to name it `_CallAndroidApiReturn<T>` and not reuse the name `_CallAndroidApi`. If the generic shared a name with the void helper, a call like `_CallAndroidApi("CopyAssetFromAssetsDirectory", relativeFilePath, to)` could not bind to the generic. C# type inference has no argument from which to infer T, since T appears only in the return type and not among the parameters. The copy calls would still route to the void helper. Every caller passes the type explicitly, as in `_CallAndroidApiReturn<bool>("IsAssetsCopiedFinished")` or `_CallAndroidApiReturn<int>("getFreeSize", path)`.

I considered passing the fallback value as a parameter instead of using `default(T)`. That would make the editor values visible at each call site. But it puts an extra positional argument in front of the `params` array, where a mistake such as passing `path` as the fallback would still compile. Since the existing fallbacks are exactly the type defaults, `default(T)` is simpler and safer. A short comment above the helper records that `false` and `0` are what come back off-device.

The second duplication sits in the four copy methods. The Java API comes in pairs: "CopyAssetFromAssetsDirectory" and "CopyAssetFromAssetsDirectoryAsync", "CopyAssetFromObbDirectory" and "CopyAssetFromObbDirectoryAsync". Each public pair spells the base name twice, and only the suffix tells the pair apart. I'll add a small private `_CopyAsset(string javaApiName, bool async, params object[] args)`. It appends "Async" when asked and forwards to `_CallAndroidApi`. Each public copy method then names its Java base name and says whether it is the asynchronous variant.

Inside `_CopyAsset`, the forwarding call passes `args` straight through as the `params object[]` of `_CallAndroidApi`. Because an `object[]` is passed where the parameter is `params object[]`, C# uses the normal form. The array goes through as-is and is not wrapped as a single element. The Java side therefore receives the same two or three arguments in the same order as today.

Take `CopyStreamingAssetToTargetDirAsync("uab.res", targetDir)` as an example. Today it calls the Java method "CopyAssetFromAssetsDirectoryAsync" with the arguments "uab.res" and targetDir. Afterwards `_CopyAsset("CopyAssetFromAssetsDirectory", true, "uab.res", targetDir)` builds the name "CopyAssetFromAssetsDirectory" + "Async". That is the same string, with the same two arguments. `CopyObbAssetToTargetDir(obb, path, to)` goes through with `async` false and calls "CopyAssetFromObbDirectory" with three arguments, unchanged.

For a returning call, take `GetErrorCode()` in the editor. Today `_CallAndroidApiReturnInt` compiles to `return 0;`, and afterwards `default(int)` is 0, so the check `NativeOs.GetErrorCode() != 0` still sees no error there. `IsAssetsCopied()` in the editor returns `false` before and after. On a device, `IsLastAsyncOpFinished()` still creates the Java object and calls "IsLastAsyncOpFinished" through `Call<bool>`, now reached as `Call<T>` with T being bool.

The edge cases are mostly about strings. The Java method names are runtime lookups, so a typo would not be caught by the compiler. That is why I keep the base names byte-for-byte as they stand and let the helper add only the exact "Async" suffix the existing names already use. Null arguments, such as a null `to`, still end up as a null element in the argument array, exactly as the current `params` expansion does. The "getSDFreeSize", "getInternalFreeSize" and "getFreeSize" names keep their lowercase first letter.

Nothing outside this class needs to change. All public signatures stay the same: `CopyStreamingAssetToTargetDir`, `CopyStreamingAssetToTargetDirAsync`, `IsLastAsyncOpFinished`, `GetErrorCode`, `GetLastActionProgress`, `IsAssetsCopied` and the rest. The game's start-up code calls several of these and keeps compiling and getting the same values. The removed helpers were private, so no other code can depend on them. The void helper `_CallAndroidApi` stays as it is, because `Call` without a type argument has no generic counterpart to merge into.

A test should pin down, in an editor build, that every bool method returns `false` and every int method returns `0`, as today. It is also worth checking that each copy method reaches the expected Java method name. The sync and async variants in particular should differ only by the suffix. An on-device smoke run of the unpack flow would confirm that `Call<T>` with bool and int behaves like the former concrete calls.

@@ -18,84 +18,81 @@
 #endif
     }
 
-    private static bool _CallAndroidApiReturnBool(string apiName, params object[] args)
+    // Outside an Android device build no call is made and default(T) is returned
+    // (false for bool, 0 for int).
+    private static T _CallAndroidApiReturn<T>(string apiName, params object[] args)
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaObject javaObj = new AndroidJavaObject(UTILS_JAVA_CLASS)) {
-            return javaObj.Call<bool> (apiName, args);
+            return javaObj.Call<T> (apiName, args);
         }
 #else
-        return false;
-#endif
-    }
-
-    private static int _CallAndroidApiReturnInt(string apiName, params object[] args)
-    {
-#if UNITY_ANDROID && !UNITY_EDITOR
-        using (AndroidJavaObject javaObj = new AndroidJavaObject(UTILS_JAVA_CLASS)) {
-            return javaObj.Call<int> (apiName, args);
-        }
-#else
-        return 0;
+        return default(T);
 #endif
     }
 
     // extract asset
 
+    // Every copy API exists as a blocking Java method and as the same name with an "Async" suffix.
+    private static void _CopyAsset(string javaApiName, bool async, params object[] args)
+    {
+        _CallAndroidApi(async ? javaApiName + "Async" : javaApiName, args);
+    }
+
     public static void CopyStreamingAssetToTargetDir(string relativeFilePath, string to)
     {
-        _CallAndroidApi("CopyAssetFromAssetsDirectory", relativeFilePath, to);
+        _CopyAsset("CopyAssetFromAssetsDirectory", false, relativeFilePath, to);
     }
 
     public static void CopyStreamingAssetToTargetDirAsync(string relativeFilePath, string to)
     {
-        _CallAndroidApi("CopyAssetFromAssetsDirectoryAsync", relativeFilePath, to);
+        _CopyAsset("CopyAssetFromAssetsDirectory", true, relativeFilePath, to);
     }
 
     public static void CopyObbAssetToTargetDir(string obbFileName, string relativeFilePath, string to)
     {
-        _CallAndroidApi("CopyAssetFromObbDirectory", obbFileName, relativeFilePath, to);
+        _CopyAsset("CopyAssetFromObbDirectory", false, obbFileName, relativeFilePath, to);
     }
 
     public static void CopyObbAssetToTargetDirAsync(string obbFileName, string relativeFilePath, string to)
     {
-        _CallAndroidApi("CopyAssetFromObbDirectoryAsync", obbFileName, relativeFilePath, to);
+        _CopyAsset("CopyAssetFromObbDirectory", true, obbFileName, relativeFilePath, to);
     }
 
     public static bool IsAssetsCopied()
     {
-        return _CallAndroidApiReturnBool("IsAssetsCopiedFinished");
+        return _CallAndroidApiReturn<bool>("IsAssetsCopiedFinished");
     }
 
     public static bool IsLastAsyncOpFinished()
     {
-        return _CallAndroidApiReturnBool("IsLastAsyncOpFinished");
+        return _CallAndroidApiReturn<bool>("IsLastAsyncOpFinished");
     }
 
     public static int GetErrorCode()
     {
-        return _CallAndroidApiReturnInt("GetErrorCode");
+        return _CallAndroidApiReturn<int>("GetErrorCode");
     }
 
     // progress
     public static int GetLastActionProgress()
     {
-        return _CallAndroidApiReturnInt("GetLastActionProgress");
+        return _CallAndroidApiReturn<int>("GetLastActionProgress");
     }
 
 
     public static int GetSDFreeSize()
     {
-        return _CallAndroidApiReturnInt("getSDFreeSize");
+        return _CallAndroidApiReturn<int>("getSDFreeSize");
     }
 
     public static int GetInternalFreeSize()
     {
-        return _CallAndroidApiReturnInt("getInternalFreeSize");
+        return _CallAndroidApiReturn<int>("getInternalFreeSize");
     }
 
     public static int GetFreeSize(string path)
     {
-        return _CallAndroidApiReturnInt("getFreeSize", path);
+        return _CallAndroidApiReturn<int>("getFreeSize", path);
     }
 }
